The dynamic profile and its subtype are linked in three places: the nullable DynClassSubType number, the subtype reference on the profile, and the subtype's list of profiles. Nothing keeps them in step. Setting one leaves the other two unchanged. A new subtype's list is null, so the first profile added to it throws. Moving a profile between subtypes leaves it listed under the old one. Code that builds or edits these records needs one reliable way, from either side, to link, move or unlink a profile so that all three places agree.

Today ProfileDynamic carries two separate pieces of subtype information. DynClassSubType is a nullable int. ProfileDynamicSubtype is a virtual reference to the subtype entity. On the other side, ProfileDynamicSubtype exposes a virtual ICollection<ProfileDynamic> named ProfileDynamics. Every member is a plain auto-property. Its own summary says the collection starts null on a new instance. The type does nothing to tie the number, the reference and the list together. Whatever a caller assigns to one of them stays exactly where it was put.

Take a subtype with Key 3 and a profile with Key 7, both freshly constructed. A caller sets profile.ProfileDynamicSubtype to the subtype. Afterwards DynClassSubType is still null and subtype.ProfileDynamics is still null. Going the other way, subtype.ProfileDynamics.Add(profile) throws a NullReferenceException, because nobody created the list. If the profile is later moved to a subtype with Key 5 by reassigning the reference, the Key 3 subtype still lists it and the number still says whatever it said before. Each caller has to remember all three steps in the right order. That is the gap.

The data-annotated entities are probably mapped by Entity Framework. Its change tracking would reconcile some of this at save time, but only for attached entities, and only if it knows DynClassSubType is the foreign key. Nothing in these lines marks it as such. I considered adding a ForeignKey attribute, but that changes how the relationship is mapped and so what the database is expected to contain. The entity files should not quietly do that. The schema stays as it is. The fix belongs in object behaviour, not in mapping.

So I want the relationship to be maintained by the two types themselves. ProfileDynamic gets AssignSubtype, which takes a subtype, and ClearSubtype, which takes nothing. ProfileDynamicSubtype gets AddProfile and RemoveProfile, and a constructor that starts the collection as an empty List<ProfileDynamic>. These are methods, not properties, so the mapping sees nothing new. No column, table or key changes. The existing auto-properties keep their names and setters, so code that assigns them directly still compiles and behaves as before. The same goes for configuration code that maps a column by a lambda over a property, such as the RunName mapping on ProfileShapeRunName, which this work does not touch.

I put the real logic in ProfileDynamic.AssignSubtype and let the subtype side delegate to it. This way there is one place that decides the order of operations. First, if the profile currently points at a different subtype whose list exists, it is removed from that list. Then the reference is set and DynClassSubType becomes subtype.Key. Finally the new subtype's list is created if it is still null, and the profile is added unless it is already there. The Contains check matters because AssignSubtype may be called twice with the same subtype, and the list should not gain a duplicate. None of these classes override Equals, so Contains and Remove compare references. That is what I want for tracked objects.

The null check on the list inside AssignSubtype is not redundant with the new constructor. Materialisation or a caller can still set ProfileDynamics to null through the public setter, and a subtype may reach the method in that state. Creating the list lazily there costs nothing and keeps the method total. A null subtype argument, on the other hand, is a caller mistake: "assign to nothing" already has a name in ClearSubtype. So AssignSubtype throws ArgumentNullException, and so does AddProfile for a null profile. That needs `using System;`, which the file does not have yet.

ClearSubtype removes the profile from its current subtype's list, if there is one and it has a list, and then sets both the reference and DynClassSubType to null. RemoveProfile on the subtype returns a bool so a caller can tell whether anything was linked. It removes the profile from its own list if present. If the profile's reference points at this subtype, it also calls ClearSubtype, which nulls the number and reference. I deliberately do not clear a profile whose reference points at a different subtype even though it sat in this list. That profile belongs elsewhere, so only the stale list entry goes. A null profile passed to RemoveProfile simply returns false, matching the usual remove-returns-false convention.

With the new lines, the same example reads differently. After subtype3.AddProfile(profile7), profile7.DynClassSubType is 3, profile7.ProfileDynamicSubtype is subtype3, and subtype3.ProfileDynamics holds one element. Calling profile7.AssignSubtype(subtype5) leaves subtype3's list with zero elements and subtype5's with one, and DynClassSubType becomes 5. Then subtype5.RemoveProfile(profile7) returns true and leaves the profile with a null reference and a null DynClassSubType. Calling it again returns false.

One behavioural difference callers can observe is that a new ProfileDynamicSubtype now has an empty collection instead of null. Code that tested ProfileDynamics for null to mean "not loaded" would see a change. That seems unlikely to be relied on, but it still has to be checked. Initialising a virtual navigation collection in the constructor is a common pattern with Entity Framework proxies. Lazy loading there probably goes by the relationship's loaded state rather than by null, but that too is worth confirming against the context configuration.

The comments need to follow. The file header says the subtype lists its profiles. It should now also say that the link is set or cleared from either side and kept consistent. The DynClassSubType summary gains a sentence that AssignSubtype and ClearSubtype keep it equal to the subtype's key. The ProfileDynamicSubtype summary currently says the collection starts null, which would become false. It now says it starts empty and that AddProfile and RemoveProfile change both sides. The ProfileDynamic class summary about ClassDesc stays true and stays untouched.

Edge cases I have thought through include assigning the same subtype twice: no duplicate, and the number is rewritten to the same key. Another is clearing a profile that was never linked: nothing to remove, and both fields end null. Another is a profile whose DynClassSubType was set by hand without a reference: AssignSubtype overwrites it, and ClearSubtype nulls it. A profile moved while the old subtype's list is null simply skips the removal. I am not adding anything for ClassDesc matching ProfileDynamicClassDesc. That is a separate text-level relationship the types explicitly do not enforce.

Tests should pin down the following. A new subtype has a non-null, empty list. AddProfile sets the int to the subtype's key and lists the profile once, even when called twice. Reassigning moves the profile out of the old list. RemoveProfile returns true, then false, and leaves both profile fields null. A null argument to AssignSubtype or AddProfile throws ArgumentNullException. RemoveProfile on a profile linked elsewhere drops only this subtype's stale entry and leaves the other link intact.

@@ -2,8 +2,10 @@
  * Declares profile lookup entities keyed by application-assigned integers, several adding a text
  * column such as a run name, class description or description. The one link joins dynamic profiles
  * to their subtype: ProfileDynamic holds a nullable int beside a subtype reference, and the
- * subtype lists its profiles.
+ * subtype lists its profiles. The link is set or cleared from either side through methods that
+ * keep the int, the reference and the list in step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,10 +41,46 @@
         public int Key { get; set; }
         public string ClassDesc { get; set; }
         /// <summary>
-        /// Nullable, so a dynamic profile may have no subtype.
+        /// Nullable, so a dynamic profile may have no subtype. AssignSubtype and ClearSubtype keep
+        /// it equal to the key of ProfileDynamicSubtype.
         /// </summary>
         public int? DynClassSubType { get; set; }
         public virtual ProfileDynamicSubtype ProfileDynamicSubtype { get; set; }
+
+        /// <summary>
+        /// Links this profile to the given subtype, detaching it from any other subtype's list
+        /// and adding it to the new one once.
+        /// </summary>
+        public void AssignSubtype(ProfileDynamicSubtype subtype)
+        {
+            if (subtype == null)
+                throw new ArgumentNullException("subtype");
+
+            var previous = ProfileDynamicSubtype;
+            if (previous != null && !ReferenceEquals(previous, subtype) && previous.ProfileDynamics != null)
+                previous.ProfileDynamics.Remove(this);
+
+            ProfileDynamicSubtype = subtype;
+            DynClassSubType = subtype.Key;
+
+            if (subtype.ProfileDynamics == null)
+                subtype.ProfileDynamics = new List<ProfileDynamic>();
+            if (!subtype.ProfileDynamics.Contains(this))
+                subtype.ProfileDynamics.Add(this);
+        }
+
+        /// <summary>
+        /// Removes the link to any subtype, leaving both the reference and DynClassSubType null.
+        /// </summary>
+        public void ClearSubtype()
+        {
+            var previous = ProfileDynamicSubtype;
+            if (previous != null && previous.ProfileDynamics != null)
+                previous.ProfileDynamics.Remove(this);
+
+            ProfileDynamicSubtype = null;
+            DynClassSubType = null;
+        }
     }
 
     public class ProfileDynamicClassDesc
@@ -53,15 +91,49 @@
     }
 
     /// <summary>
-    /// The collection mirrors ProfileDynamic.ProfileDynamicSubtype and starts null on a new
-    /// instance.
+    /// The collection mirrors ProfileDynamic.ProfileDynamicSubtype and starts empty on a new
+    /// instance. AddProfile and RemoveProfile change both sides together.
     /// </summary>
     public class ProfileDynamicSubtype
     {
+        public ProfileDynamicSubtype()
+        {
+            ProfileDynamics = new List<ProfileDynamic>();
+        }
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
         public string Description { get; set; }
         public virtual ICollection<ProfileDynamic> ProfileDynamics { get; set; }
+
+        /// <summary>
+        /// Links the profile to this subtype; see ProfileDynamic.AssignSubtype.
+        /// </summary>
+        public void AddProfile(ProfileDynamic profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            profile.AssignSubtype(this);
+        }
+
+        /// <summary>
+        /// Drops the profile from this subtype's list and, if it points here, clears its link.
+        /// Returns false when the profile was not linked to this subtype.
+        /// </summary>
+        public bool RemoveProfile(ProfileDynamic profile)
+        {
+            if (profile == null)
+                return false;
+
+            bool removed = ProfileDynamics != null && ProfileDynamics.Remove(profile);
+            if (ReferenceEquals(profile.ProfileDynamicSubtype, this))
+            {
+                profile.ClearSubtype();
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     /// <summary>
